When setting the start time, starting, stopping or pausing a simulation fails, SimUnit only answers false. The native code or exception text behind the failure is lost, so a user cannot be told whether the solver refused, the call threw, or there was no instance. The unit's internal error message should say why the latest of these calls failed, and be empty again after one succeeds. Return values must stay as they are.

StartSimulation, StopSimulation and PauseSimulation each compare the native result with zero and return false when it is negative, so the number itself disappears. SetSimStartTime loses even more: a negative result, a caught exception and a missing instance all come out as the same false, and the caught variable e is never used. The class already declares a private string internalErrorMessage right above StartSimulation, but none of these four methods writes to it. It is probably what the public InternalErrorMessage getter returns, which is worth confirming, since callers need that route to see the text.

I want to fill that existing field rather than change what the methods return. Returning the raw integer, as the plotter calls probably do, would break every caller that tests a bool, and throwing would turn an expected refusal into an exception. Two small private helpers are enough. Fail stores a message and returns false, and CheckNativeResult takes the call name and the native code, goes through Fail when the code is negative, and otherwise clears the message and returns true. The threshold stays where it is: zero and positive codes count as success.

Suppose the instance id is 5 and the native StartSimulation returns -4. Today the caller gets false and the field is not touched. With the helpers the caller still gets false, and the field holds "StartSimulation failed with native code -4." If the next attempt returns 0, the result is true in both versions, and the message goes back to null so that an old failure is not mistaken for a current one. If SetSimStartTime throws an exception whose message is "bad start time", today that is a bare false; afterwards it is false with "SetSimStartTime: bad start time".

The missing instance needs care. With an id of -1 the guards return before any native call, and if they left the field alone, a message from an earlier call would seem to explain the new failure. So the guards in these four methods also go through Fail, with a text saying there is no simulation instance. Exceptions are a different matter: start, stop and pause do not catch them today and I keep it that way, which means a throwing StartSimulation leaves the previous message in place while the exception itself carries the reason. The comment at the top of the class says the id is the only state the calls share, which stops being true, so it has to mention the message as well.

A test should pin down the bool for codes -4, 0 and 1, together with the message after each, and check that a success after a failure gives null. It should also cover an id of -1 for all four methods, confirming that no native call happens, and a throwing start time call. Code that shows the message whenever it is not null may begin to display text where it showed none before; that is the purpose here, but such places still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native simulation instance, addressed by an integer id, behind a managed object. Each
  * method passes that id and its arguments to a static CppInterface call, then turns the native
- * integer result into a bool, a ReturnCode or a raw int. The id is the only state these calls
- * share. A negative id makes each method return its failure value without calling native code, and
+ * integer result into a bool, a ReturnCode or a raw int. These calls share only the id and the
+ * last error message, which the start time, start, stop and pause calls write. A negative id
+ * makes each method return its failure value without calling native code, and
  * Dispose sets the id to -1 once the instance is released. Two static helpers map integrator
  * methods to and from their names.
  */
@@ -47,16 +48,16 @@
 
         public bool SetSimStartTime(double tStart)
         {
-            if (instanceID < 0) return false;
+            if (instanceID < 0) return Fail("SetSimStartTime: no simulation instance.");
             // Only this method catches exceptions from its native call, and it turns any such
-            // exception into false rather than passing it to the caller.
+            // exception into false and an error message rather than passing it to the caller.
             try
             {
-                return CppInterface.SetSimStartTime(instanceID, tStart) >= 0;
+                return CheckNativeResult("SetSimStartTime", CppInterface.SetSimStartTime(instanceID, tStart));
             }
             catch (Exception e)
             {
-                return false;
+                return Fail("SetSimStartTime: " + e.Message);
             }
         }
 
@@ -112,29 +113,40 @@
         }
 
         bool deleteClassWhenDisposed; // true for top level classes, false for lower level ones
+        // why the last start time, start, stop or pause call failed; null after a success
         private string internalErrorMessage;
 
+        private bool Fail(string message)
+        {
+            internalErrorMessage = message;
+            return false;
+        }
+
+        private bool CheckNativeResult(string callName, int rc)
+        {
+            if (rc < 0) return Fail(callName + " failed with native code " + rc + ".");
+            internalErrorMessage = null;
+            return true;
+        }
+
         public bool StartSimulation()
         {
-            if (instanceID < 0) return false;
+            if (instanceID < 0) return Fail("StartSimulation: no simulation instance.");
             // Start, stop and pause all treat any non-negative native result as success and a
             // negative one as failure.
-            if (CppInterface.StartSimulation(instanceID) < 0) return false;
-            return true;
+            return CheckNativeResult("StartSimulation", CppInterface.StartSimulation(instanceID));
         }
 
         public bool StopSimulation()
         {
-            if (instanceID < 0) return false;
-            if (CppInterface.StopSimulation(instanceID) < 0) return false;
-            return true;
+            if (instanceID < 0) return Fail("StopSimulation: no simulation instance.");
+            return CheckNativeResult("StopSimulation", CppInterface.StopSimulation(instanceID));
         }
 
         public bool PauseSimulation()
         {
-            if (instanceID < 0) return false;
-            if (CppInterface.PauseSimulation(instanceID) < 0) return false;
-            return true;
+            if (instanceID < 0) return Fail("PauseSimulation: no simulation instance.");
+            return CheckNativeResult("PauseSimulation", CppInterface.PauseSimulation(instanceID));
         }
 
 
